The culture redirect is checked in one direction only: an English posting requested with a French language cookie must be sent to the fr-fr posting. Nothing checks that a posting already in the cookie's culture is served rather than redirected. Nothing checks the reverse direction, from French to English, or that a posting outside the culture channels is left alone. A redirect loop or a one-way redirect would pass unnoticed. The redirect should be covered in both directions and in the cases where no redirect is due, without copying the raw request code into every check.

The localization test builds an HttpWebRequest by hand for one request. It reads the SITE_URL environment variable, turns off AllowAutoRedirect, adds the language cookie as a raw header, and then reads the Location header of the response. Only one pairing is covered: the en-us Welcome posting with `language=fr-fr` must point to the fr-fr Welcome posting. Every other request in the file goes through Site.Get, which probably follows redirects and only returns the final HTML. Those calls cannot tell whether a redirect happened.

This is a real gap in the behaviour under test. Suppose the culture check always redirected to the cookie's culture, even when the posting already belonged to it. Or suppose it only knew how to send readers from English to French. The present checks would still pass. The fr-fr page fetched later with the French cookie would probably still render, because Site.Get would follow any self-redirect. The same goes for the NoVideo posting under the Examples channel. It has no culture counterpart, and nothing asserts that the French cookie leaves it alone.

Copying the eight lines of request setup into each new case would be noisy and easy to get subtly wrong. I prefer a small private static helper in the test class. It takes the posting path and an optional cookie, makes the same non-redirecting request the test makes today, and returns the Location header. When the server answers with 200 OK it returns null. That gives a clean Assert.Null for "served in place" and an Assert.Equal on the exact target for "redirected". I do not extend Site with this. Site lives elsewhere and serves the rest of the suite, and this need belongs only to the culture checks here.

The existing assertion keeps its exact expected value and its comment about English to French. Only the request plumbing moves into the helper, and the comment about redirects not being followed moves there with it. So the check is neither dropped nor loosened. The helper's null return applies only to a 200 response. A redirect response still yields its Location, so the expected string is compared exactly as before. Error statuses still throw from GetResponse, as they do now.

A new test then pins down four cases. First, the fr-fr Welcome posting with `language=fr-fr` must not be redirected. Second, the en-us Welcome posting with `language=en-us` must not be redirected. Third, the NoVideo posting, which sits outside the culture channels, must not be redirected by `language=fr-fr`. Finally, the reverse direction: the fr-fr Welcome posting with `language=en-us` must point to `/examples/Default.aspx?posting=%2fChannels%2fTelneLix%2fCultures%2fen-us%2fWelcome`. That is the same URL-encoded form the existing assertion uses, with the culture segment swapped.

Take the example input fr-fr Welcome with `language=fr-fr`. Today nothing observes whether it redirects. Site.Get just returns the page, and the Contains checks on display name, image URL and CleanHtml pass either way. With the new lines, the helper returns null only if the server answered 200. A self-redirect would produce a Location and fail Assert.Null. For en-us Welcome with `language=fr-fr`, the old and new code both compare the Location against the fr-fr URL. The result is the same.

There are a few edge cases in the helper. The cookie parameter may be null, and then no Cookie header is added, so the helper also fits a plain request. I don't add a no-cookie case, because the default culture without a cookie is not something the file states anywhere. The helper disposes the response just as the current using block does. Only HttpStatusCode is new, and it comes from System.Net, which is already imported, so no new using is needed.

The comment at the top of the file lists what is checked, including "culture redirect". I extend it to say the redirect is checked in both directions and where none is due, so it still matches the class. The constructor still restores fresh content before each test, so the new test runs on the same state as the others.

@@ -1,7 +1,7 @@
 /*
  * Checks the example pages of the served site: breadcrumb, posting summary, media player and
- * culture redirect. Each test runs on freshly restored content and reads the HTML the server
- * returns.
+ * culture redirect, in both directions and where no redirect is due. Each test runs on freshly
+ * restored content and reads the HTML the server returns.
  */
 using System;
 using System.Net;
@@ -16,6 +16,22 @@
 		public ExampleTests()
 		{
 			Site.FreshContent();
+		}
+
+		// Requests a posting without following redirects, so the Location header of the culture
+		// redirect can be read. Returns null when the server answers with the page itself.
+		private static string RedirectOf(string posting, string cookie)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("SITE_URL") + Page + posting);
+			request.AllowAutoRedirect = false;
+			if (cookie != null)
+				request.Headers.Add(HttpRequestHeader.Cookie, cookie);
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			{
+				if (response.StatusCode == HttpStatusCode.OK)
+					return null;
+				return response.Headers[HttpResponseHeader.Location];
+			}
 		}
 
 		[Fact]
@@ -52,14 +68,8 @@
 		[Fact]
 		public void LocalizationSendsTheReaderToTheChosenCulture()
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Environment.GetEnvironmentVariable("SITE_URL") + Page + "/Channels/TelneLix/Cultures/en-us/Welcome");
-			// Redirects are not followed, so the Location header of the culture redirect can be
-			// read.
-			request.AllowAutoRedirect = false;
-			request.Headers.Add(HttpRequestHeader.Cookie, "language=fr-fr");
 			// An English posting requested with a French cookie is sent to the fr-fr posting.
-			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-				Assert.Equal("/examples/Default.aspx?posting=%2fChannels%2fTelneLix%2fCultures%2ffr-fr%2fWelcome", response.Headers[HttpResponseHeader.Location]);
+			Assert.Equal("/examples/Default.aspx?posting=%2fChannels%2fTelneLix%2fCultures%2ffr-fr%2fWelcome", RedirectOf("/Channels/TelneLix/Cultures/en-us/Welcome", "language=fr-fr"));
 			string page = Site.Get(Page + "/Channels/TelneLix/Cultures/fr-fr/Welcome", "language=fr-fr");
 			// Display names and image URLs are translated, and the cleaned HTML turns paragraphs
 			// into line breaks.
@@ -67,5 +77,18 @@
 			Assert.Contains("Image URL: /images/fr-fr/banner.gif</p>", page);
 			Assert.Contains("<div id=\"CleanHtml\">Bienvenue sur le site d'exemple.<br></div>", page);
 		}
+
+		[Fact]
+		public void LocalizationRedirectsOnlyWhenTheCultureDiffers()
+		{
+			// A posting that already belongs to the culture of the cookie is served, not
+			// redirected to itself.
+			Assert.Null(RedirectOf("/Channels/TelneLix/Cultures/fr-fr/Welcome", "language=fr-fr"));
+			Assert.Null(RedirectOf("/Channels/TelneLix/Cultures/en-us/Welcome", "language=en-us"));
+			// A posting outside the culture channels has no counterpart and is left alone.
+			Assert.Null(RedirectOf("/Channels/Examples/NoVideo", "language=fr-fr"));
+			// The redirect works both ways: a French posting with an English cookie goes to en-us.
+			Assert.Equal("/examples/Default.aspx?posting=%2fChannels%2fTelneLix%2fCultures%2fen-us%2fWelcome", RedirectOf("/Channels/TelneLix/Cultures/fr-fr/Welcome", "language=en-us"));
+		}
 	}
 }
